Values that have no declared member do not survive a round trip through this enum converter. When a combined [Flags] value or an undeclared number is written, it comes out as text such as "FooBar, Baz" or "42", and reading that same text back fails with an unknown value error. Reading should accept both forms: an integer given as a string for any enum, and a comma-separated list of members for [Flags] enums, where each entry may be the attribute text or the member name, ignoring case. Written output must stay as it is, and unrecognised text must still be rejected.

The two directions of this converter disagree about values without an entry in the name table. Write looks the value up in _names, and when nothing is found it falls back to Enum.ToString; its own comment gives combined flags and undeclared numbers as the cases. Read, when it gets a string, only tries _values, which holds the attribute text and name of each declared member. The fallback texts are never in that table, so the converter emits strings that it then refuses.

Take a [Flags] enum with FooBar = 1, carrying the attribute text "foo-bar", and Baz = 2. The value 3 has no entry, so it is written as "FooBar, Baz". Reading that back today misses in _values and throws the JsonException about an unknown value. With the new reading it comes back as 3. Likewise 42 in an enum that declares no such member goes out as the string "42", which throws on the way in today and becomes the raw value 42 afterwards.

I could close the gap from the other side by making Write emit a JSON number or a list of attribute texts. That changes what is already sent or stored, and anything consuming it would notice. Teaching Read to understand what Write already produces is the compatible direction, so Write keeps its behaviour and only its comment gains a sentence. The direct table lookup also stays first, so every string accepted now gives the same value as before, including an attribute text that happens to look like a number or contains a comma.

Handing the whole text to Enum.TryParse whenever the lookup misses is tempting but too loose and too narrow at once. It combines comma-separated names even for an enum without [Flags], and it tolerates surrounding whitespace around a name, so strings that are properly rejected today would slip through. It also knows nothing of attribute texts, so "foo-bar, Baz" would fail. I therefore use it only for text that begins with a digit or a minus sign, and for the final combining step, after each entry has been resolved through _values.

Combining is where the underlying type matters. Converting each member to long and joining the bits breaks down for a ulong enum with its top bit set. Instead I replace every entry with the declared name of the member it resolves to and let Enum.TryParse combine the names, which works for any underlying type. The same call rejects a numeric string too large for the type, so "300" for a byte enum still ends in the existing exception rather than wrapping to another value.

Some edges follow from this. A list with an unknown or empty entry, such as "FooBar," or "FooBar, Nope", is rejected whole rather than read partially. Empty text fails both checks and still throws. An entry is resolved by the same table as a single text, so if one member's attribute text equals another member's name, the first registration wins inside a list as well; that is an odd enum to declare, and I prefer one consistent rule over a special one for lists.

Callers will notice one thing: integer strings that used to be rejected are now accepted for every enum using the converter, declared or not. ParameterTypes and TransmissionMode are both bound to it, so a string like "42" will no longer throw for them. That matches how the converter already turns a JSON number straight into the enum, but any validation that relies on the exception should be checked. Lists only concern types marked [Flags]; whether either of those two is marked that way still has to be confirmed.

Tests should pin the round trip for 3 and for an undeclared number, including a negative one and a ulong value beyond the range of long. They should also cover "foo-bar, BAZ" giving 3, the same kind of list throwing for an enum without [Flags], a list with one unknown entry throwing, and an out-of-range numeric string throwing. One more case should confirm that the written text for a combined value is still "FooBar, Baz", since keeping the output fixed is half of the requirement.

@@ -2,7 +2,7 @@
  * Maps an enum to and from JSON text through two lookup tables built once per enum type in the
  * static constructor. One table maps each value to the text Write emits. The other maps every
  * accepted text, ignoring case, to its value for Read. Read can also turn a JSON number straight
- * into the enum.
+ * into the enum, and it understands the texts Write falls back to for values without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
     /// <summary>
     /// Writes an enum as the string of its [EnumMember(Value = ...)] attribute (or its name when it has
     /// none) and reads it back from that string, the member name (both ignoring case) or a number.
+    /// The number may also be given as a string, and a [Flags] enum may be given as a comma-separated
+    /// list of its members.
     /// </summary>
     public class StringEnumSystemTextJsonConverter<TEnum> : System.Text.Json.Serialization.JsonConverter<TEnum>
         where TEnum : struct, Enum
     {
         private static readonly Dictionary<TEnum, string> _names = new Dictionary<TEnum, string>();
         private static readonly Dictionary<string, TEnum> _values = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+        private static readonly bool _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
         static StringEnumSystemTextJsonConverter()
         {
@@ -50,7 +53,8 @@
                 string text = reader.GetString();
                 // The lookup ignores case. With [EnumMember(Value = "foo-bar")] on FooBar, the
                 // texts "FOO-BAR", "foo-bar" and "foobar" all read as FooBar.
-                if (text != null && _values.TryGetValue(text, out TEnum value))
+                // Only a text missing from the table is tried as a number or a list of flags.
+                if (text != null && (_values.TryGetValue(text, out TEnum value) || TryReadFallbackText(text, out value)))
                     return value;
                 throw new JsonException($"Unknown value '{text}' for {typeof(TEnum).Name}.");
             }
@@ -65,10 +69,35 @@
             throw new JsonException($"Unexpected token {reader.TokenType} for {typeof(TEnum).Name}.");
         }
 
+        // Reads the texts Write falls back to for values with no entry: an integer or, for a
+        // [Flags] enum, a comma-separated list whose items are looked up like a single text.
+        private static bool TryReadFallbackText(string text, out TEnum value)
+        {
+            value = default;
+            // Enum.TryParse rejects a number that does not fit the underlying type.
+            if (text.Length > 0 && (text[0] == '-' || char.IsDigit(text[0])) && Enum.TryParse(text, out value))
+                return true;
+
+            if (!_isFlags || text.IndexOf(',') < 0)
+                return false;
+
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!_values.TryGetValue(parts[i].Trim(), out TEnum member))
+                    return false;
+                // Enum.TryParse does not know the attribute texts, so it gets the declared name.
+                parts[i] = member.ToString();
+            }
+
+            // Combines the listed members whatever the underlying type is.
+            return Enum.TryParse(string.Join(",", parts), out value);
+        }
+
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
         {
             // Values with no entry fall back to Enum.ToString, for example combined flags or
-            // numbers read in without a declared member.
+            // numbers read in without a declared member. Read accepts these texts as well.
             if (_names.TryGetValue(value, out string name))
                 writer.WriteStringValue(name);
             else
